Asking for an OCX layout with a value that matches no known layout type currently returns null without complaint, so the failure only surfaces later, far from its cause. Such a request should fail immediately with an argument error that states the rejected value and the valid layout types.

GetLayout starts with requiredLayout set to null and relies on the switch to fill it in. The comment above that line admits the consequence: anything outside the two enum members falls through and comes back as null. The documented return value, on the other hand, promises an OCXLayout object of the requested type. A C# enum variable can hold any number of its underlying type, so a bad cast or an unchecked stored number probably suffices to get there. I know that callers assign the result straight to AppData.CurrentLayout, and that the dealing page code tests that property with "is CompactOCXLayout". A null there passes as "not compact", and presumably breaks only when some size is read from it.

I want the failure at the point where the wrong value is handed in, so the switch gets a default branch that throws ArgumentOutOfRangeException. Falling back to the extended layout would be the gentler option, but it would hide the mistake just as null does, only with plausible sizes. I put the value into the message text, because the parameter name alone doesn't tell anyone what arrived. Without the null initialiser, the compiler also insists that every path reaching the return assigns a layout, so a later case that forgets to do so does not build.

Take (OCXLayoutTypes)7. Today neither case matches and the caller receives null. With the default branch it gets an exception for LayoutType whose message begins "Unknown OCX layout type '7'." and then gives one enum name for each of the two valid values, not necessarily Extended and Compact, since other members share those values. OCXLayoutTypes.Compact still creates compactLayout on first use and returns that same instance afterwards.

The one difference a caller can notice is the exception in place of null; any code that deliberately checks for null still has to be looked for, though the named values passed today are unaffected. The method's documentation has to mention the exception, and the fall-through comment must go because it stops being true. A test should pin down that an undefined value throws with the number in the message, and that CompactView and StandardView still yield the compact and extended layouts.

@@ -31,11 +31,14 @@
         /// Gets the required component layout
         /// </summary>
         /// <param name="LayoutType">Required layout type</param>
-        /// <returns>OCXLayout object of the requested type</returns>
+        /// <returns>OCXLayout object of the requested type, never null</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when LayoutType is not one of the known layout types
+        /// </exception>
         static public OCXLayout GetLayout(OCXLayoutTypes LayoutType)
         {
-            // Values outside the two enum members fall through and return null.
-            OCXLayout requiredLayout = null;
+            // Left unassigned on purpose: the compiler then checks that every case sets a layout.
+            OCXLayout requiredLayout;
             switch (LayoutType)
             {
                 case OCXLayoutTypes.Extended:
@@ -54,6 +57,14 @@
                     }
                     requiredLayout = compactLayout;
                     break;
+                default:
+                    // Only reached by a value cast from an undefined number, or by a new layout type
+                    // that has no case here yet.
+                    throw new System.ArgumentOutOfRangeException(
+                        "LayoutType",
+                        "Unknown OCX layout type '" + LayoutType + "'. Expected "
+                            + OCXLayoutTypes.Extended.ToString("G") + " or "
+                            + OCXLayoutTypes.Compact.ToString("G") + ".");
             }
             return requiredLayout;
         }
